View label text is always drawn horizontal, whichever way the label's polyline points. Turning the polyline leaves the text flat, and a label placed in a rotated UCS does not line up with the view it names. The text, including the sheet reference, should follow the polyline's direction, staying readable from the bottom or right of the sheet in world coordinates. New labels should be placed along the current UCS X axis, and grips should stay on the turned text. Labels already on turned polylines will redraw turned; those on horizontal polylines must look as they do now.

The builder takes exactly one thing from the polyline's geometry, its start point. It measures the main text, shifts by half the width left and half the height down in world axes, and puts the text there. No rotation is ever set on the DBText, so it keeps the default of zero. The sheet text is treated the same way: it goes at `position.X + width` with the same Y, which is only the right edge of the main text while that text is horizontal.

The label does have a direction, though. The placement jig builds a two-vertex polyline, and the second vertex serves no purpose in the drawing of the text. That vertex is a ready-made carrier for orientation. It is part of the entity's own geometry, so anything that rotates the polyline rotates the direction with it, and nothing new has to be stored with the label.

The jig is the other half of the gap. It always puts the second vertex at `pnt1.X + 2, pnt1.Y`, which is world X. Someone drafting in a UCS turned by 30 degrees to match an inclined view gets a label lying flat in world coordinates. Even once the builder respects direction, new labels would still come out flat there unless the jig also sets the direction properly.

I could instead keep an angle as a separate value on the label. That creates two sources of truth: the polyline would be turned by an ordinary rotate while the stored angle stayed behind, unless some other code kept them in step. Deriving the angle from start point to end point avoids that, and it lets every consumer of the builder pick up the orientation without knowing about it.

Raw direction is not quite enough. If a horizontal label is mirrored about a vertical line, its end point lands to the left of its start, and the angle becomes 180 degrees. Taken literally, the text would be upside down. So I fold the angle into the half-turn that reads from the bottom or the right of the sheet: anything past 90 degrees loses 180, and anything at or below minus 90 gains 180. A small tolerance keeps vertical text from flickering between the two ends because of rounding.

That rule is judged in world axes, and it has a cost I accept. In a UCS turned by 180 degrees with the view turned to match, the text reads correctly on the world sheet but upside down on that screen. Two vertices cannot say whether a leftward direction came from a mirror or from a deliberate half turn, so one reading has to win. Readability on the sheet is the better default for a drawing annotation.

Order matters inside the builder. Geometric extents are axis-aligned, so the extents of turned text describe its bounding box, not its width and height. The measuring therefore has to happen while the DBText is still horizontal, with the rotation assigned only after the size is known. The centring offset is then taken along the text's own axes instead of the world's.

Take start (10,10) and main text 6 wide and 4 high. Today the position is (7,8) whatever the polyline's direction. With the polyline pointing right it stays (7,8), because the cosine is exactly 1 and the sine exactly 0. With the polyline pointing straight up, the text gets a rotation of 90 degrees and position (12,7), and the sheet text starts at (12,13) instead of (13,8). For a mirrored polyline ending at (8,10), the angle folds back to zero and the result is again (7,8).

The move grip needs attention as well. It is computed as the insertion point plus half of the text's extents, which is the centre only for horizontal text. For the same text turned by 30 degrees, the insertion point is about (8.40,6.77) and the bounding box about 7.20 by 6.46, so the old sum gives roughly (12,10) while the real centre is (10,10). Since the builder centres the main text on the start point at any angle, the grip can simply use the start point. For horizontal labels that is the same place up to rounding. The edit grip sits at the insertion point, which the builder already sets correctly for the angle.

For placement, I read the X axis of the editor's current UCS once, when the jig is created, and reduce it to a unit direction in the world XY plane. Picking (100,50) today gives a second vertex at (102,50). In the world UCS that does not change. In a UCS turned by 30 degrees it becomes about (101.73,51), and the preview text turns accordingly. I read the axis before subscribing to `PointMonitor`, so that a failure there does not leave a handler attached to the editor.

There are degenerate cases on both sides. If the polyline's start and end coincide in plan, it has no direction, and the builder falls back to horizontal, as today. If the UCS X axis is perpendicular to the world XY plane, its projection vanishes and the jig falls back to world X. A merely tilted UCS uses the projected axis normalised to unit length, so the second vertex is always 2 units away.

The move jig needs no change in behaviour. It shifts both vertices by the same vector, so the direction survives the drag, and the preview goes through the same builder. I only extend the comment there, because that equal shift now matters for the angle as well as the position. The sheet text keeps its Z of 0 as now; I see no reason to mix an elevation question into this.

The visible effect on existing drawings is deliberate: any label whose polyline is already turned will redraw turned. The command writes the label's data onto the jig's polyline, so newly placed labels keep their orientation with the entity. The program also appends the built entities to a block record, and those texts will carry the rotation too. Whether the transform handling elsewhere passes a plain rotation through to the vertices still has to be checked, though it probably does.

A test should pin the angle and positions for polylines pointing right, up, down, left and at 30 degrees, plus one of zero length. Up and down should both give 90 degrees, and right, left and zero length should all give 0. It should also confirm that the main text's centre equals the start point in every case, that the sheet text begins at the main text's far edge along its reading direction, and that placement in the world UCS still yields a second vertex 2 units to the right.

@@ -3,7 +3,8 @@
  * entities for display, placement and grip editing. ViewLabelClass holds the label's prefix,
  * symbol, sheet, two text parameter sets, the style and the scale flags, and writes them to or
  * reads them from a "|"-separated tagged string. ViewLabelBuilder turns one label into DBText
- * objects centred on the polyline's start point. The placement jig, the draw overrule, the grip
+ * objects centred on the polyline's start point and turned along the polyline's direction, with a
+ * half turn added where they would read upside down. The placement jig, the draw overrule, the grip
  * overrule and the move jig all run the same builder over a polyline and draw its result, skipping
  * the "null" placeholder text. Both jigs subscribe to the editor's PointMonitor when constructed
  * and must be disposed to unsubscribe.
@@ -453,10 +454,16 @@
 
     /// <summary>
     /// Builds the drawable entities for one label from a base polyline, using a scale factor that
-    /// includes the label's own scale.
+    /// includes the label's own scale. The polyline's start point gives the centre of the main text
+    /// and the direction to its end point gives the angle of all the label's text.
     /// </summary>
     public class ViewLabelBuilder : BaseEntityBuilder<ViewLabelClass>
     {
+        /// <summary>
+        /// Tolerance in radians for telling vertical text from text that has to be flipped, so
+        /// rounding in the polyline's vertices does not turn vertical text over.
+        /// </summary>
+        private const double AngleTolerance = 1e-6;
 
         public ViewLabelBuilder(ViewLabelClass ent, double cf) : base(ent, cf)
         {
@@ -475,8 +482,9 @@
         /// <returns> Набор геометрических элементов </returns>
         public List<Entity> GetEntities(Polyline pline)
         {
-            // The text is measured before it is placed, so its extents give its size and nothing
-            // else.
+            // The text is measured before it is placed and while it is still horizontal. Extents
+            // are axis-aligned, so those of turned text would give the size of its bounding box
+            // instead of the width and height of the text itself.
             var dbtext = new DBText();
 
             if (_ent.View2)
@@ -502,23 +510,28 @@
             var dbTextMin = dbtext.GeometricExtents.MinPoint;
             var width = Math.Abs(dbTextMax.X - dbTextMin.X);
             var height = Math.Abs(dbTextMax.Y - dbTextMin.Y);
-            // Centres the main text on the polyline's start point: start (10,10) with text 6 wide
-            // and 4 high gives position (7,8).
-            var position = SupportClass.Point3dIncrease(pline.StartPoint, -width/2, -height/2, 0);
+            // Centres the main text on the polyline's start point, with the offset taken along the
+            // text's own axes: start (10,10) with text 6 wide and 4 high gives position (7,8) for
+            // horizontal text and (12,7) for text turned by 90 degrees.
+            var angle = GetTextAngle(pline);
+            var position = OffsetAlongText(pline.StartPoint, -width/2, -height/2, angle);
             dbtext.Position = position;
+            dbtext.Rotation = angle;
             _ents.Add(dbtext);
 
             if (!string.IsNullOrEmpty(_ent.Sheet))
             {
-                // The sheet text starts at the right edge of the main text, on the same baseline,
-                // and uses the second text set's height and style.
+                // The sheet text starts where the main text ends, on the same baseline and at the
+                // same angle, and uses the second text set's height and style.
+                var sheetPosition = OffsetAlongText(position, width, 0, angle);
                 var t = new DBText
                 {
                     TextString = @" (" + _ent.Sheet + ")",
                     Height = _ent.TextProps2.Height * Scale,
-                    Position = new Autodesk.AutoCAD.Geometry.Point3d(position.X + width, position.Y, 0)
+                    Position = new Autodesk.AutoCAD.Geometry.Point3d(sheetPosition.X, sheetPosition.Y, 0)
                 };
                 SupportClass.GetTextStyleIDFromHandle(_ent.TextProps2, t);
+                t.Rotation = angle;
                 _ents.Add(t);
             }
 
@@ -528,11 +541,56 @@
 
             return _ents;
         }
+
+        /// <summary>
+        /// Angle of the label's text in radians, taken from the polyline's direction in the world
+        /// XY plane and kept readable from the bottom or the right of the sheet.
+        /// </summary>
+        /// <param name="pline"> Полилиния-основа </param>
+        /// <returns> Угол поворота текста </returns>
+        private static double GetTextAngle(Polyline pline)
+        {
+            var start = pline.StartPoint;
+            var end = pline.EndPoint;
+            var dx = end.X - start.X;
+            var dy = end.Y - start.Y;
+
+            // A polyline whose ends coincide has no direction, so its text stays horizontal.
+            if (Math.Sqrt(dx*dx + dy*dy) < Autodesk.AutoCAD.Geometry.Tolerance.Global.EqualPoint)
+                return 0;
+
+            // Mirroring a label can leave its polyline pointing to the left. Such text is turned
+            // by a further 180 degrees instead of being shown upside down; straight down becomes
+            // straight up, which reads from the right.
+            var angle = Math.Atan2(dy, dx);
+            if (angle > Math.PI/2 + AngleTolerance)
+                return angle - Math.PI;
+            if (angle <= -Math.PI/2 + AngleTolerance)
+                return angle + Math.PI;
+            return angle;
+        }
+
+        /// <summary>
+        /// Shifts a point by distances measured along the text's baseline and across it.
+        /// </summary>
+        /// <param name="origin"> Исходная точка </param>
+        /// <param name="along"> Смещение вдоль текста </param>
+        /// <param name="across"> Смещение поперёк текста </param>
+        /// <param name="angle"> Угол поворота текста </param>
+        /// <returns> Смещённая точка </returns>
+        private static Autodesk.AutoCAD.Geometry.Point3d OffsetAlongText(
+            Autodesk.AutoCAD.Geometry.Point3d origin, double along, double across, double angle)
+        {
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
+            return SupportClass.Point3dIncrease(origin, along*cos - across*sin, along*sin + across*cos, 0);
+        }
     }
 
     /// <summary>
     /// Interactive placement of a new label: each sampled point rebuilds a two-vertex polyline and
-    /// previews the label's text there.
+    /// previews the label's text there. The polyline runs along the X axis of the user coordinate
+    /// system that is current when the jig is created, so the label lines up with that system.
     /// </summary>
     public class ViewLabelJigClass : DrawJig, IDisposable
     {
@@ -550,6 +608,16 @@
         /// </summary>
         internal Polyline pline;
 
+        /// <summary>
+        /// Distance between the two vertices of the placed polyline.
+        /// </summary>
+        private const double BaseLength = 2;
+
+        /// <summary>
+        /// Unit direction of the placed polyline in the world XY plane.
+        /// </summary>
+        private readonly Autodesk.AutoCAD.Geometry.Vector2d _direction;
+
         private Editor _ed;
         private Autodesk.AutoCAD.Geometry.Point3d _position;
 
@@ -563,6 +631,8 @@
             #region Add monitor for Jig
 
             _ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+            // Read before subscribing, so a failure here leaves no handler attached.
+            _direction = GetUcsDirection(_ed);
             // This subscription lasts until Dispose, so the jig must be disposed after Drag, or
             // the handler stays attached to the editor.
             _ed.PointMonitor += ed_PointMonitor;
@@ -597,23 +667,47 @@
             return SamplerStatus.OK;
         }
 
+        /// <summary>
+        /// X axis of the current user coordinate system, projected onto the world XY plane.
+        /// </summary>
+        private static Autodesk.AutoCAD.Geometry.Vector2d GetUcsDirection(Editor ed)
+        {
+            var axis = ed.CurrentUserCoordinateSystem.CoordinateSystem3d.Xaxis;
+            var flat = new Autodesk.AutoCAD.Geometry.Vector2d(axis.X, axis.Y);
+            // An axis perpendicular to the world XY plane has no direction in it, so the world X
+            // axis is used instead.
+            if (flat.Length < Autodesk.AutoCAD.Geometry.Tolerance.Global.EqualVector)
+                return Autodesk.AutoCAD.Geometry.Vector2d.XAxis;
+            return flat.GetNormal();
+        }
+
+        /// <summary>
+        /// Second vertex of the polyline for the current sampled point.
+        /// </summary>
+        private Autodesk.AutoCAD.Geometry.Point2d GetEndVertex()
+        {
+            return new Autodesk.AutoCAD.Geometry.Point2d(
+                pnt1.X + BaseLength*_direction.X,
+                pnt1.Y + BaseLength*_direction.Y);
+        }
+
         protected override bool WorldDraw(WorldDraw draw)
         {
             if (draw.Geometry != null)
             {
                 if (pline == null)
                 {
-                    // The polyline's second vertex is 2 units to the right of the first; the text
-                    // is centred on the first vertex only.
+                    // The text is centred on the polyline's first vertex; the second vertex only
+                    // gives the direction in which the text runs.
                     pline = new Polyline(2) { Color = _vl.Style.Color };
                     SupportClass.SetLayer(pline, _vl.Style.LayerName);
                     pline.AddVertexAt(0, SupportClass.Point3DTo2D(pnt1), 0, 0, 0);
-                    pline.AddVertexAt(1, new Autodesk.AutoCAD.Geometry.Point2d(pnt1.X + 2, pnt1.Y), 0, 0, 0);
+                    pline.AddVertexAt(1, GetEndVertex(), 0, 0, 0);
                 }
                 else
                 {
                     pline.SetPointAt(0, SupportClass.Point3DTo2D(pnt1));
-                    pline.SetPointAt(1, new Autodesk.AutoCAD.Geometry.Point2d(pnt1.X + 2, pnt1.Y));
+                    pline.SetPointAt(1, GetEndVertex());
                 }
 
                 // A new builder is made on every redraw, so entities built for earlier frames are
@@ -684,7 +778,7 @@
 
     /// <summary>
     /// Supplies grips for label polylines: a move grip at the centre of the main text and an edit
-    /// grip at the text's insertion point.
+    /// grip at the text's insertion point. Both stay on the text when the label is turned.
     /// </summary>
     public class ViewLabelGripOverrule : GripOverrule
     {
@@ -713,15 +807,10 @@
                     // The first built entity is always the main symbol text, since the builder
                     // adds it before the optional sheet text.
                     var ent = (DBText)ents[0];
-                    var ovlMax = ent.GeometricExtents.MaxPoint;
-                    var ovlMin = ent.GeometricExtents.MinPoint;
-                    var width = Math.Abs(ovlMax.X - ovlMin.X);
-                    var height = Math.Abs(ovlMax.Y - ovlMin.Y);
-                    // The text's insertion point plus half its width and height is its centre,
-                    // which the builder placed on the polyline's start point.
-                    grips.Add(new ViewLabelMoveGrip(pline,
-                        SupportClass.Point3dIncrease(ent.Position, width / 2, height / 2, 0),
-                        GripTypeEnum.Text1));
+                    // The builder centres the main text on the polyline's start point at any
+                    // angle, so that point is used directly. The extents of turned text are
+                    // axis-aligned and would not lead from the insertion point to the centre.
+                    grips.Add(new ViewLabelMoveGrip(pline, pline.StartPoint, GripTypeEnum.Text1));
 
                     grips.Add(new ViewLabelEditGrip(ent.Position));
                 }
@@ -828,7 +917,8 @@
                 {
                     // The offset is measured from the grip's base point to the sampled point,
                     // and both polyline vertices are moved by it from where they were when the jig
-                    // started, so moves do not add up across redraws.
+                    // started, so moves do not add up across redraws. Moving both vertices by the
+                    // same vector also keeps the polyline's direction, and so the text's angle.
                     var distVector = _basePoint.GetVectorTo(Pnt1);
                     // Only the Text1 grip type moves the vertices; for any other type the polyline
                     // keeps its position and the label is only redrawn.
